When two popups are open that both have a field with the same name, for example the sign-in and registration forms, which both have nameInput and passInput, typing `nameInput = bob` goes to whichever object the engine finds first. That may be the popup that is currently hidden, and nothing says so. The console should prefer the popup actually on show. It should accept the paths that `help` prints, and it should say plainly when a name is ambiguous instead of guessing. `help` should also mark which listed objects sit in a hidden popup, so the user knows what to type.

Every typed command starts by turning a name into an object. `Do` passes the text before " = " (or the first word) to `GameObject.Find` and acts on whatever comes back. When nothing comes back it prints "(no such object on screen; try help)". There is no notion of which object was meant when several share a name.

The prefabs make such clashes likely. PopUpLogin and PopUpRegister are both built with `Input("nameInput", anchor, ...)` and `Input("passInput", anchor, ...)`. Each field also has children called "Label" and "Background". `Shown` already knows that a popup can be on the list yet out of sight: it prints " (hidden)" when the popup's "Anchor" child has a non-zero `localPosition.x`. So suppose the register popup opens over the login popup and the login one is pushed aside. `passInput = secret` might then fill the login form's field, and the next `Shown` output would not reveal it, because `Shown` does not print field contents. The user would tap register and get a rule complaint with no clue why.

`Help` already prints paths such as "PopUpRegister/Anchor/nameInput" through `PathOf`, which stops at the root or at "Panel". So the console already shows users a way to name one object without ambiguity, but `Do` does not promise to accept it. Whether `GameObject.Find` in this host understands slash paths is something I would have to check. I would rather not depend on it.

I am adding a resolver that `Do` calls in place of `GameObject.Find`. It builds the candidate set from `FindObjectsOfType<MonoBehaviour>()`, taking each behaviour's `gameObject` with duplicates removed. That is the same enumeration `Help` and `Popups` already use, so everything help lists can be resolved. The resolver works in order. First, if some candidate's `PathOf` equals the typed text exactly, it takes that one. Otherwise it collects the candidates whose own name equals the text, or whose path ends in "/" plus the text, so a partial path like "Anchor/nameInput" also counts. If several match, it narrows them to the ones not inside a hidden popup, but only when that still leaves at least one. If exactly one remains, that is the answer. If several remain, it prints the ambiguous name with every candidate's path and asks for the whole path, and returns null.

When nothing matches among the behaviour-bearing objects, the resolver falls back to plain `GameObject.Find`. Some objects have no script at all, such as "buttonNoGroup", and anyone who addressed them before can still do so. The "no such object" message then prints only when that lookup also fails, with its text unchanged. The resolver prints its own messages, so `Do` simply returns on null.

I considered keeping `GameObject.Find` as the first step and only disambiguating afterwards. That doesn't work, because `Find` returns a single object and hides the fact that there was a choice. I also considered making hidden popups unreachable altogether. That is too strict. Someone testing the flow may well want to poke the covered form on purpose, and the exact path still reaches it. Hidden-ness therefore breaks ties; it never filters everything away.

"Hidden" needs one definition shared by `Shown`, `Help` and the resolver. I am adding a small helper that walks up from a transform and reports true if any ancestor (or the transform itself) is named "Anchor" and has a non-zero `localPosition.x`. `Shown` currently reads the same condition directly on the popup's "Anchor" child. It will call the helper on that child instead. The walk starts at the Anchor itself, which matches, and otherwise climbs through the popup and "Panel", neither of which is called "Anchor". So the " (hidden)" marks in `Shown` come out exactly as before.

`Help` gains a " (hidden)" suffix on each line whose object sits under such an anchor, for text fields and for scripted objects alike. The popup's root script, such as PopUpLogin itself, sits above its Anchor, so it is not marked. That seems right: its messages are the popup's, not the covered form's. The help line's format is otherwise unchanged, with path, colon and message names, so it can be compared against earlier output.

Here is an example. The login popup is open with its Anchor moved aside, the register popup is on show, and the user types `nameInput = bob`. Today `GameObject.Find("nameInput")` returns whichever nameInput the host finds first, possibly the login one. With the change, the exact-path test fails, the name test yields both nameInputs, the hidden filter leaves only "PopUpRegister/Anchor/nameInput", and that field receives "bob".

A second example has both popups showing with their anchors at x = 0. The same line now sets nothing. It prints "  (nameInput is on more than one object: " followed by both full paths and "; type the whole path)". Then `PopUpLogin/Anchor/nameInput = bob` resolves by exact path. A name that exists only once, such as "MenuLogin" or "AccountFlipper", resolves to the same object as before, because the exact-path test or the name test finds just that one.

One edge case involves the generic children. "Label" occurs under every input. Typing "Label" with one form open and visible still yields several matches within that one form, nameInput's and passInput's, so the command is reported ambiguous where it used to pick one silently. That is the honest answer. "nameInput/Label" narrows it through the path-suffix test.

Another edge case is an exact-path clash between two open copies of the same popup. That is unlikely here, and the first match is taken, much as `Find` did. An empty name cannot occur, since blank lines are skipped in `Main`.

The start-up hint in `Main` and the class summary should say that an object can be named by its path as help shows it. Users will otherwise only find out from the ambiguity message. The `Help` summary comment should mention the hidden mark.

A test would pipe a script that opens the register popup over the login one, types into nameInput, and checks that the register popup's rule responds. It would then check that `help` marks the login fields hidden, and that a bare "Label" produces the ambiguity line rather than a change.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The start: Unity's part for the first screen, in a console. Builds MenuLogin and the prefabs its
 /// popups load, runs the player loop, takes typed lines as the player's taps (`object method [argument]`)
-/// and typing (`object = text`), and prints what the screen shows after each. No other screen is built.
+/// and typing (`object = text`), and prints what the screen shows after each. An object is named by its
+/// name, or by its path as `help` prints it when the name is on more than one popup; a name shared with a
+/// hidden popup means the one on show. No other screen is built.
 /// </summary>
 public static class Program
 {
@@ -22,6 +24,7 @@
 		Host.LoadScene("MenuLogin");
 		Settle();
 		Console.WriteLine("Type `object method [argument]` to tap, `object = text` to type, `help`, `quit`.");
+		Console.WriteLine("An object is its name, or its path as help shows it when the name is on more than one popup.");
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			line = line.Trim();
@@ -117,8 +120,8 @@
 	{
 		int eq = line.IndexOf(" = ");
 		string[] words = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-		GameObject go = GameObject.Find(eq > 0 ? line.Substring(0, eq).Trim() : words[0]);
-		if (go == null) { Console.WriteLine("  (no such object on screen; try help)"); return; }
+		GameObject go = Resolve(eq > 0 ? line.Substring(0, eq).Trim() : words[0]);
+		if (go == null) return;
 		if (eq > 0) {
 			UIInput input = go.GetComponent<UIInput>();
 			if (input == null) Console.WriteLine("  (" + go.name + " is not a text field)");
@@ -126,6 +129,39 @@
 		} else if (words.Length < 2) Console.WriteLine("  (say which message to send: object method [argument])");
 		else if (words.Length == 2) go.SendMessage(words[1]);
 		else go.SendMessage(words[1], words[2]);
+	}
+
+	/// <summary>
+	/// The object a typed name means: the one whose path, as help prints it, is the name; else the one
+	/// whose name (or end of path) it is, taking only those not in a hidden popup when that leaves any.
+	/// Says why and gives null when there is none or more than one.
+	/// </summary>
+	static GameObject Resolve(string name)
+	{
+		List<GameObject> all = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Select(b => b.gameObject).Distinct().ToList();
+		GameObject exact = all.FirstOrDefault(g => PathOf(g.transform) == name);
+		if (exact != null) return exact;
+		List<GameObject> named = all.Where(g => g.name == name || PathOf(g.transform).EndsWith("/" + name)).ToList();
+		if (named.Count == 0) {
+			GameObject found = GameObject.Find(name);
+			if (found == null) Console.WriteLine("  (no such object on screen; try help)");
+			return found;
+		}
+		if (named.Count > 1) {
+			List<GameObject> shown = named.Where(g => !Hidden(g.transform)).ToList();
+			if (shown.Count > 0) named = shown;
+		}
+		if (named.Count == 1) return named[0];
+		Console.WriteLine("  (" + name + " is on more than one object: " + string.Join(", ", named.Select(g => PathOf(g.transform))) + "; type the whole path)");
+		return null;
+	}
+
+	/// <summary>Whether t is in a popup whose Anchor is moved aside, the popup that Shown calls hidden.</summary>
+	static bool Hidden(Transform t)
+	{
+		for (; t != null; t = t.parent)
+			if (t.name == "Anchor" && t.localPosition.x != 0) return true;
+		return false;
 	}
 
 	/// <summary>Frames until no spinner shows and nothing on screen has changed for half a second (at most 5 s).</summary>
@@ -152,7 +188,7 @@
 		string s = "";
 		foreach (MonoBehaviour p in Popups()) {
 			Transform anchor = p.transform.Find("Anchor");
-			s += "  Popup " + p.name + (anchor != null && anchor.localPosition.x != 0 ? " (hidden)" : "");
+			s += "  Popup " + p.name + (anchor != null && Hidden(anchor) ? " (hidden)" : "");
 			if (p is PopUpYesNo) s += ": " + ((PopUpYesNo)p).titleLabel.text + ": " + ((PopUpYesNo)p).messageLabel.text;
 			if (p is PopUpRegister) s += ", rule" + (((PopUpRegister)p).cueLabel.color == Color.red ? " (red)" : "") + ": " + ((PopUpRegister)p).cueLabel.text;
 			s += "\n";
@@ -165,17 +201,21 @@
 		return UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(b => b.name.StartsWith("PopUp") && b.GetType().Name.StartsWith("PopUp"));
 	}
 
-	/// <summary>The objects on screen with the messages their scripts take (public ones, and the buttons' "yes"/"no"), and the text fields.</summary>
+	/// <summary>
+	/// The objects on screen with the messages their scripts take (public ones, and the buttons' "yes"/"no"), and the text fields,
+	/// each marked "(hidden)" when it is in a hidden popup.
+	/// </summary>
 	static void Help()
 	{
 		string[] engine = { "Awake", "Start", "Update", "LateUpdate", "OnEnable", "OnDisable", "OnDestroy" };
 		foreach (MonoBehaviour b in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()) {
-			if (b is UIInput) { Console.WriteLine("  " + PathOf(b.transform) + " = text"); continue; }
+			string hidden = Hidden(b.transform) ? " (hidden)" : "";
+			if (b is UIInput) { Console.WriteLine("  " + PathOf(b.transform) + " = text" + hidden); continue; }
 			if (b.GetType().Assembly.GetName().Name != "Game" || b is FlipOnY) continue;
 			var names = b.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
 				.Where(m => m.ReturnType == typeof(void) && !m.IsSpecialName && !engine.Contains(m.Name) && m.GetParameters().Length < 2 && (m.IsPublic || m.Name == m.Name.ToLower()))
 				.Select(m => m.Name + (m.GetParameters().Length > 0 ? " [" + m.GetParameters()[0].Name + "]" : ""));
-			Console.WriteLine("  " + PathOf(b.transform) + ": " + string.Join(", ", names));
+			Console.WriteLine("  " + PathOf(b.transform) + ": " + string.Join(", ", names) + hidden);
 		}
 	}
 
